Reinstalling unattended access over an existing installation fails. Running the install step again fails, for example with a newer build. The installed service and the engine it launches keep the installed exe open, so copying the new files fails. Even when nothing is locked, creating a service that already exists is rejected. Removal has a related problem: it asks the service to stop but does not wait for it. Removing on a machine where the service was never installed reports failure. Installing should replace a previous installation cleanly, and removal should succeed whenever nothing is left installed.

Today `Instalar` assumes a clean machine. It creates the installation folder and copies the running exe, its `.config`, every `.dll` and `config.json` into it. Then it calls `sc create` and adds the Run key. It ends with `sc start`. Every step that fails lands in the single `catch`, which returns 1, or makes the method return the non-zero exit code of `sc`. The calling side only learns whether the exit code was 0.

A second install is the case a maintainer hits next, for instance to update the program from a newer download. At that point the service is running from the installed exe. `Vigilar` keeps a `--sistema` child alive from that same exe. The `--minimizado` instance started from the Run key is probably also running from it in the user's session. Windows does not let an exe be overwritten while it runs, so `File.Copy(origen, exe, true)` throws. `Instalar` returns 1, and the user sees a failed install with no way around it short of removing first. Suppose the copy were skipped, because the install is launched from the installed folder itself. `sc create` would still fail, because the service name is already registered. So even the "repair" case returns a non-zero code.

`Quitar` has the same root problem in another form. `sc stop` only sends the stop request and returns; it does not wait until the service has stopped. Deleting a service that has not stopped yet only marks it for deletion. The engine child may still be alive at that point. Also, when the service was never installed, `sc stop` fails silently and `sc delete` returns non-zero. `Quitar` then reports failure even though the machine is already in the state the user asked for.

The fix rests on one question: is the service already registered? `System.ServiceProcess` is already imported and `ServiceController` lives there, so I can answer it without parsing the text `sc query` prints. I construct a `ServiceController` with `Config.NombreServicio` and read `Status`. It throws `InvalidOperationException` when the service does not exist, which maps cleanly to false. A second helper stops the service if it is neither stopped nor stopping. It then waits for `Stopped` with `WaitForStatus` and a 30-second limit. If the wait times out, I swallow the `TimeoutException` from the `System.ServiceProcess` namespace and let the next step fail on its own. It has to be written fully qualified, because the plain name clashes with `System.TimeoutException`. A leftover lock then shows up as a failed copy, which the existing `catch` already turns into 1. I also catch `InvalidOperationException` there, for a service that vanishes or refuses the stop.

I considered staying with `sc.exe` for stopping, since the file already shells out through `Sc`. `sc stop` gives no way to wait, though, so I would need a polling loop on `sc query` and its text output. The controller does exactly the wait I need. `Sc` stays for `create`, `config`, `start` and `delete`, because those take the binPath quoting the code already uses.

With the service stopped, the installed exe is still held in two places. The first is the `--sistema` child. `OnStop` calls `hijo?.Kill()`, but `Kill` returns before the process is gone. The service can therefore report Stopped while the child still holds the image. I make `OnStop` wait up to ten seconds after the kill, inside the same `try`. If the child had already exited, `Kill` does nothing and the wait returns at once, which is fine. The second holder is the session instance started from the Run key. Before copying, I close the processes that share the exe's base name and whose `MainModule` path equals the installed exe. I skip the current process and wait up to five seconds for each. Reading `MainModule` can fail for processes outside our access, so each one sits in its own `try`. This only runs when we are copying, that is when `origen` is not the installed exe. If the installer is itself the installed copy, nothing is closed, and neither is the window that launched the elevated step from there.

After the copy, the registration step chooses its verb. If the service existed, I use `sc config` with the same `binPath=` and `start= auto` arguments, which updates the registration in place. Otherwise I keep `sc create` exactly as today. The Run key write is already idempotent through `SetValue`. The final `sc start` works in both cases, because the existing service was stopped earlier. So a reinstall leaves the service running on the new files, just as a first install does.

`Quitar` keeps its order: stop, Run key, delete. The stop is now the waiting helper, run only when the service exists. The delete runs only when there is something to delete. When the service was never registered, the Run key is still cleaned up and the method returns 0. Through `ComoAdministrador`, the interface then reports that removal worked. This is a visible change for callers and is the intended one. A missing service is no longer an error when the goal is its absence.

Take a machine with the service running and a newer exe launched from a download folder. Today `Instalar` throws on the first `File.Copy` and returns 1. With the new code, it stops the service and waits. The engine child is killed and waited for in `OnStop`, and the session copy is closed. The files are copied, `sc config` succeeds, and the service starts again. The method returns the `sc start` code, 0 on success. Now take `--quitar-desatendido` on a machine with no service. Today it returns the non-zero code of `sc delete`. With the change it returns 0 and only touches the Run key.

Some edge cases remain. If the stop times out, `Instalar` may fail on the copy and leave the service stopped. That is no worse than today, where nothing was reinstalled either, and a retry will find it stopped. The same timeout can hit when installing from the installed folder: nothing is copied, and `sc start` may then return non-zero for a service that is still running. A `Vigilar` iteration that is starting a new child right when `parando` flips remains a narrow window the service already had. I leave it, since stopping waits on the current child only.

A test should cover three cases. Installing twice in a row should return 0 both times and leave one running service that points at the installed exe. Removing twice should return 0 both times. Installing while the tray instance runs from the installed folder should replace its files. The summaries of `Instalar` and `Quitar` need rewording so they describe replacement and the waiting stop.

@@ -31,7 +31,8 @@
         catch { return false; }   // permiso rechazado
     }
 
-    /// <summary>--instalar-desatendido: copia el programa, crea y arranca el servicio, y se abre al iniciar sesión.</summary>
+    /// <summary>--instalar-desatendido: copia el programa (reemplazando una instalación anterior), crea o actualiza y
+    /// arranca el servicio, y se abre al iniciar sesión.</summary>
     public static int Instalar()
     {
         try
@@ -39,10 +40,14 @@
             var carpeta = Path.GetFullPath(Config.CarpetaInstalacion);
             var exe = Path.GetFullPath(Config.ExeInstalado);
             var origen = Environment.ProcessPath!;
+            // Reinstalar encima de otra versión: el servicio y su motor tienen abierto el exe instalado.
+            var existe = Existe();
+            if (existe) Detener();
             Directory.CreateDirectory(carpeta);
             // Si ya corre desde la carpeta instalada, los archivos están en su lugar.
             if (!string.Equals(Path.GetFullPath(origen), exe, StringComparison.OrdinalIgnoreCase))
             {
+                CerrarInstalado(exe);
                 File.Copy(origen, exe, true);
                 if (File.Exists(origen + ".config")) File.Copy(origen + ".config", exe + ".config", true);
                 foreach (var f in Directory.GetFiles(Path.GetDirectoryName(origen)!))
@@ -50,7 +55,9 @@
                         File.Copy(f, Path.Combine(carpeta, Path.GetFileName(f)), true);
             }
             Config.CopiarIdentidadAlEquipo();
-            if (Sc($"create {Config.NombreServicio} binPath= \"\\\"{exe}\\\" --servicio\" start= auto") != 0) return 1;
+            // Si ya estaba, se actualiza su configuración en vez de crearlo (create fallaría).
+            var orden = existe ? "config" : "create";
+            if (Sc($"{orden} {Config.NombreServicio} binPath= \"\\\"{exe}\\\" --servicio\" start= auto") != 0) return 1;
             using (var k = Registry.LocalMachine.CreateSubKey(ClaveInicio))
                 k.SetValue(Config.NombreServicio, $"\"{exe}\" --minimizado");
             return Sc($"start {Config.NombreServicio}");
@@ -58,15 +65,17 @@
         catch { return 1; }
     }
 
-    /// <summary>--quitar-desatendido: para y borra el servicio y el inicio automático.</summary>
+    /// <summary>--quitar-desatendido: para el servicio (esperando a que termine), lo borra y quita el inicio
+    /// automático. Si el servicio no estaba instalado, solo limpia el inicio y termina bien.</summary>
     public static int Quitar()
     {
         try
         {
-            Sc($"stop {Config.NombreServicio}");
+            var existe = Existe();
+            if (existe) Detener();
             using (var k = Registry.LocalMachine.OpenSubKey(ClaveInicio, true))
                 k?.DeleteValue(Config.NombreServicio, false);
-            return Sc($"delete {Config.NombreServicio}");
+            return existe ? Sc($"delete {Config.NombreServicio}") : 0;
         }
         catch { return 1; }
     }
@@ -76,6 +85,48 @@
         using var p = Process.Start(new ProcessStartInfo("sc.exe", args) { UseShellExecute = false, CreateNoWindow = true })!;
         p.WaitForExit();
         return p.ExitCode;
+    }
+
+    /// <summary>true si el servicio ya está registrado en el equipo.</summary>
+    static bool Existe()
+    {
+        using var sc = new ServiceController(Config.NombreServicio);
+        try { _ = sc.Status; return true; }
+        catch (InvalidOperationException) { return false; }
+    }
+
+    /// <summary>Para el servicio si corre y espera a que se detenga del todo.</summary>
+    static void Detener()
+    {
+        using var sc = new ServiceController(Config.NombreServicio);
+        try
+        {
+            var estado = sc.Status;
+            if (estado != ServiceControllerStatus.Stopped && estado != ServiceControllerStatus.StopPending)
+                sc.Stop();
+            sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+        }
+        catch (InvalidOperationException) { }               // no existe o no se deja parar
+        catch (System.ServiceProcess.TimeoutException) { }  // sigue parando: la copia dirá si falla
+    }
+
+    /// <summary>Cierra las otras copias del exe instalado (la de la sesión) para poder reemplazar sus archivos.</summary>
+    static void CerrarInstalado(string exe)
+    {
+        foreach (var p in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exe)))
+        {
+            using (p)
+            {
+                try
+                {
+                    if (p.Id == Environment.ProcessId) continue;
+                    if (!string.Equals(p.MainModule?.FileName, exe, StringComparison.OrdinalIgnoreCase)) continue;
+                    p.Kill();
+                    p.WaitForExit(5000);
+                }
+                catch { }   // sin acceso o ya cerrado
+            }
+        }
     }
 
     protected override void OnStart(string[] args) =>
@@ -103,6 +154,7 @@
     protected override void OnStop()
     {
         parando = true;
-        try { hijo?.Kill(); } catch { }
+        // Esperar al motor: mientras viva, el exe instalado sigue abierto y no se puede reemplazar.
+        try { hijo?.Kill(); hijo?.WaitForExit(10000); } catch { }
     }
 }
